The basics tabs of the vehicle classes each carry their own copy of the same facts. The duplicate check's field names are typed out again for every tab, the add-to-sale text library code is typed twice, and several command names say something other than what they stand for, so the mapping has to be worked out tab by tab. Please give every shared command, field name and text library code a single definition under a name that says what it is, and mark the misleading names. Every existing name must keep its present value, so that the tabs and the vehicle form behave as before.

The basics tabs take their commands and duplicate-check field names from small static holders, roughly one set per tab. LibCommand, CommandName, HandledCommands and SharedMessageList hold commands. DetectionType, HandledFields, MessageType and DuplicateDetectionTypes hold field names, and LibCommand holds two more of those. The values overlap almost completely, but each holder states them independently.

The field names are the clearest case. The literal "registration number" is written out five times: in LibCommand, DetectionType, HandledFields, MessageType and DuplicateDetectionTypes. "VIN" is written four times. These strings go into a message the user reads, so if somebody improves the wording in one holder, that tab will speak differently from the others, and nothing in the compiler will object.

The commands have a different weakness. Their values are already shared, because they come from UIMenuItems, but the names in front of them do not agree. LibCommand.VehicleLookup is UIMenuItems.ManufacturerNew, LibCommand.VehicleManufacturerLookup is UIMenuItems.ModelNew, and LibCommand.VehicleModelLookup is UIMenuItems.VariantNew. The first reads like a vehicle search, and the other two are one step away from what they say. In SharedMessageList the new-manufacturer command is called LoadLookups. Only HandledCommands uses names that match, and that holder belongs to the goods vehicle tab.

The two field names inside LibCommand are worse. VehicleEngineNoLeave holds "registration number", while VehicleVincodeLeave holds "engine number". Someone who trusts the first name will expect the engine number and get the registration number. I can't tell from the constants alone whether the boat tab passes them with the right fields; that still has to be checked in the tab. What I can do here is say plainly what each one holds.

The cure that seems most direct is to rename everything and let all tabs use one holder. I don't want that here. The tabs refer to the present names: the caravan tab builds its commands from CommandName.BindVehicleManufacturerBasics and passes DetectionType.Chassis to its duplicate detection, and the goods vehicle tab uses HandledCommands. Renaming would spread a tidy-up over every tab at once. Keeping the old holders and pointing them at one definition gives the single source of truth now and lets each tab move over later, on its own.

So I add two holders. VehicleBasicsCommands has the five commands that the vehicle form handles, named for what they ask for: NewManufacturer, NewModel, NewVariant, NewBodyStyle and NewConstructionType. DuplicateCheckFields has RegistrationNumber, Vin and EngineNumber. I include the construction type although only LibCommand uses it, because the dividing line I want is whether the vehicle form handles the command. Counting how many tabs use it would make the rule shift whenever a tab gains a field.

VehicleBasicsCommands still takes its values from UIMenuItems and does not spell them again. The form's names remain the authority, and this holder only gives the basics tabs a readable subset. I considered pointing the tabs at UIMenuItems alone and just adding comments, but then the link between a tab's odd name and its meaning would be explained separately in four holders, which is the same repetition in another shape.

For the text library codes there is already a suitable home in TextLibraryCodes, which today has only FuelSaver. "SaleVehicleAddToSale" is spelled once for SMS and once for email, and "VehicleShare" sits in LibTextLibrary. I put all three codes in TextLibraryCodes and let LibTextLibrary, HandledSmsCodes and HandledEmailCodes point there. The SMS and email holders stay separate, so if the two dialogs ever need different codes, one of them can be given its own value without touching the tabs.

Those codes stay as string literals and do not become nameof expressions. They probably select stored entries, so a rename of a constant must not silently change the value. The comment on TextLibraryCodes says so. Commands that belong to one tab, such as VehicleGtsModelConfiguration, CopyRegNoFromOtherVehicle and OpenRegWebSiteVehicle, keep their own literals as well. They have no counterpart to share with.

Everything has to remain a const. A static readonly field or a property would give the same text at run time, but a constant can also serve as a case label or an attribute argument, and some tab may rely on that. A const that refers to another const is still a compile-time constant, so LibCommand.VehicleLookup set from VehicleBasicsCommands.NewManufacturer can be used wherever it is used today. The references run one way, from tab holder to shared holder, so no constant ends up defined through itself.

Two examples show that nothing moves for callers. Under the present lines, DetectionType.Chassis is the literal "registration number"; under the new ones it is DuplicateCheckFields.RegistrationNumber, which is that same literal, so the caravan tab's duplicate check receives the same text. LibCommand.VehicleManufacturerLookup is UIMenuItems.ModelNew today, and through VehicleBasicsCommands.NewModel it is UIMenuItems.ModelNew again. The gain shows when the wording changes: today a new wording for the registration number has to be entered in five places, afterwards in one.

I leave the misleading pair in LibCommand at its present values. Swapping them to suit their names would alter the message the boat tab shows, and if the tab already passes the fields according to the values, the swap would introduce an error. A comment beside them states which field each one holds, and another above the commands spells out the shifted names. I also don't mark the old names as obsolete, since that would raise warnings in every tab that still uses them, and a build that treats warnings as errors would stop.

The comment at the head of the holders has to change too. It says that commands the vehicle form handles take its names and the others are their own names. That remains true of the values, but a reader should now learn where the shared definitions are, so I describe the three shared holders there and keep the remarks on single-tab commands and on the texts.

A test, if one is written, should pin values and not structure: the old names against the expected UIMenuItems constants, the four registration-number names and LibCommand.VehicleEngineNoLeave against "registration number", the VIN names against "VIN", LibCommand.VehicleVincodeLeave against "engine number", and the SMS and email codes against "SaleVehicleAddToSale". Those assertions hold before and after, which is the whole promise of this work. Beyond that, a clean build of the tabs is the main check, because every name they use still exists with the same type and accessibility.

@@ -4,22 +4,60 @@
 {
     // The vehicle-class basics tabs (BoatBasics, CaravanBasics, GoodsVehicleBasics, MachineBasics,
     // MotorcycleBasics, PassengerVehicleBasics) each name their commands, texts and duplicate-check
-    // field names through holders of their own. The commands that the vehicle form (015
-    // VehicleFormBase) handles take its names (UIMenuItems); the others are their own names. Texts
-    // come from resource files that are not in the source, so they hold what their names say.
+    // field names through holders of their own. What the tabs have in common is defined once, and the
+    // holders of the tabs point there: VehicleBasicsCommands has the commands that the vehicle form
+    // handles, DuplicateCheckFields the field names of the duplicate check and TextLibraryCodes the
+    // text library codes. The other commands are their own names. Texts come from resource files that
+    // are not in the source, so they hold what their names say.
+
+    /// <summary>
+    /// Commands of the basics tabs that the vehicle form (015 VehicleFormBase) handles. They take its
+    /// names (UIMenuItems). The holders of the tabs point here under names of their own.
+    /// </summary>
+    internal static class VehicleBasicsCommands
+    {
+        /// <summary>Asks for a new manufacturer.</summary>
+        internal const string NewManufacturer = UIMenuItems.ManufacturerNew;
+
+        /// <summary>Asks for a new model.</summary>
+        internal const string NewModel = UIMenuItems.ModelNew;
+
+        /// <summary>Asks for a new variant.</summary>
+        internal const string NewVariant = UIMenuItems.VariantNew;
+
+        /// <summary>Asks for a new body style.</summary>
+        internal const string NewBodyStyle = UIMenuItems.BodyStyleNew;
+
+        /// <summary>Asks for a new construction type.</summary>
+        internal const string NewConstructionType = UIMenuItems.ConstructionTypeNew;
+    }
+
+    /// <summary>
+    /// Field names that the duplicate check puts into its message. The user reads them, so they are
+    /// spelled here only and every tab shows the same wording.
+    /// </summary>
+    internal static class DuplicateCheckFields
+    {
+        internal const string RegistrationNumber = "registration number";
+        internal const string Vin = "VIN";
+        internal const string EngineNumber = "engine number";
+    }
 
     /// <summary>Commands of the boat basics tab.</summary>
     internal static class LibCommand
     {
-        internal const string VehicleLookup = UIMenuItems.ManufacturerNew;
-        internal const string VehicleManufacturerLookup = UIMenuItems.ModelNew;
-        internal const string VehicleModelLookup = UIMenuItems.VariantNew;
-        internal const string LookupRefreshListOptions = UIMenuItems.BodyStyleNew;
-        internal const string LookupConstructDisplayOptions = UIMenuItems.ConstructionTypeNew;
+        // Go by the values here, not by the names: VehicleLookup asks for a new manufacturer,
+        // VehicleManufacturerLookup for a new model and VehicleModelLookup for a new variant.
+        internal const string VehicleLookup = VehicleBasicsCommands.NewManufacturer;
+        internal const string VehicleManufacturerLookup = VehicleBasicsCommands.NewModel;
+        internal const string VehicleModelLookup = VehicleBasicsCommands.NewVariant;
+        internal const string LookupRefreshListOptions = VehicleBasicsCommands.NewBodyStyle;
+        internal const string LookupConstructDisplayOptions = VehicleBasicsCommands.NewConstructionType;
         internal const string VehicleGtsModelConfiguration = "VehicleGtsModelConfiguration";
-        // Field names that the duplicate check puts into its message.
-        internal const string VehicleEngineNoLeave = "registration number";
-        internal const string VehicleVincodeLeave = "engine number";
+        // Field names that the duplicate check puts into its message. Here too the value counts:
+        // VehicleEngineNoLeave is the registration number, VehicleVincodeLeave the engine number.
+        internal const string VehicleEngineNoLeave = DuplicateCheckFields.RegistrationNumber;
+        internal const string VehicleVincodeLeave = DuplicateCheckFields.EngineNumber;
     }
 
     /// <summary>Texts of the boat basics tab.</summary>
@@ -31,43 +69,51 @@
         internal static string SuccessCaption => "Success";
     }
 
-    /// <summary>Text library codes that the basics tabs hand to the SMS and email dialogs.</summary>
+    /// <summary>The text library code for sharing a vehicle; defined in TextLibraryCodes.</summary>
     internal static class LibTextLibrary
     {
+        internal const string VehicleShare = TextLibraryCodes.VehicleShare;
+    }
+
+    /// <summary>
+    /// Text library codes that the basics tabs hand to the SMS and email dialogs. The values are
+    /// codes, not names: keep them as they are when a constant is renamed.
+    /// </summary>
+    internal static class TextLibraryCodes
+    {
+        internal const string FuelSaver = "FuelSaver";
+        internal const string SaleVehicleAddToSale = "SaleVehicleAddToSale";
         internal const string VehicleShare = "VehicleShare";
     }
 
-    internal static class TextLibraryCodes
-    {
-        internal const string FuelSaver = "FuelSaver";
-    }
-
+    /// <summary>Text library codes for the SMS dialog; defined in TextLibraryCodes.</summary>
     internal static class HandledSmsCodes
     {
-        internal const string SaleVehicleAddToSale = "SaleVehicleAddToSale";
-    }
-
+        internal const string SaleVehicleAddToSale = TextLibraryCodes.SaleVehicleAddToSale;
+    }
+
+    /// <summary>Text library codes for the email dialog; defined in TextLibraryCodes.</summary>
     internal static class HandledEmailCodes
     {
-        internal const string SaleVehicleAddToSale = "SaleVehicleAddToSale";
+        internal const string SaleVehicleAddToSale = TextLibraryCodes.SaleVehicleAddToSale;
     }
 
     /// <summary>Commands of the caravan basics tab.</summary>
     internal static class CommandName
     {
-        internal const string BindVehicleManufacturerBasics = UIMenuItems.ManufacturerNew;
-        internal const string BindVehicleModelBasics = UIMenuItems.ModelNew;
-        internal const string BindVehicleVariantBasics = UIMenuItems.VariantNew;
+        internal const string BindVehicleManufacturerBasics = VehicleBasicsCommands.NewManufacturer;
+        internal const string BindVehicleModelBasics = VehicleBasicsCommands.NewModel;
+        internal const string BindVehicleVariantBasics = VehicleBasicsCommands.NewVariant;
         internal const string LaunchWebsiteVehicleCheck = "LaunchWebsiteVehicleCheck";
     }
 
     /// <summary>Commands of the goods vehicle basics tab.</summary>
     internal static class HandledCommands
     {
-        internal const string NewManufacturer = UIMenuItems.ManufacturerNew;
-        internal const string NewModel = UIMenuItems.ModelNew;
-        internal const string NewVariant = UIMenuItems.VariantNew;
-        internal const string NewBodyStyle = UIMenuItems.BodyStyleNew;
+        internal const string NewManufacturer = VehicleBasicsCommands.NewManufacturer;
+        internal const string NewModel = VehicleBasicsCommands.NewModel;
+        internal const string NewVariant = VehicleBasicsCommands.NewVariant;
+        internal const string NewBodyStyle = VehicleBasicsCommands.NewBodyStyle;
         internal const string CopyRegNoFromOtherVehicle = "CopyRegNoFromOtherVehicle";
         internal const string FuelSaverOnWebContextMenuSendSMSClick = "FuelSaverOnWebContextMenuSendSMSClick";
         internal const string FuelSaverOnWebContextMenuSendEmailClick = "FuelSaverOnWebContextMenuSendEmailClick";
@@ -76,36 +122,37 @@
     /// <summary>Commands of the machine basics tab.</summary>
     internal static class SharedMessageList
     {
-        internal const string LoadLookups = UIMenuItems.ManufacturerNew;
-        internal const string LoadModels = UIMenuItems.ModelNew;
-        internal const string LoadVariants = UIMenuItems.VariantNew;
-        internal const string LoadBodyStyles = UIMenuItems.BodyStyleNew;
+        internal const string LoadLookups = VehicleBasicsCommands.NewManufacturer;
+        internal const string LoadModels = VehicleBasicsCommands.NewModel;
+        internal const string LoadVariants = VehicleBasicsCommands.NewVariant;
+        internal const string LoadBodyStyles = VehicleBasicsCommands.NewBodyStyle;
         internal const string OpenRegWebSiteVehicle = "OpenRegWebSiteVehicle";
     }
 
-    // Field names that the duplicate check puts into its message.
+    // The next four holders name the fields of the duplicate check for the tabs; the wording itself
+    // is in DuplicateCheckFields. DetectionType.Chassis is the registration number.
     internal static class DetectionType
     {
-        internal const string Vin = "VIN";
-        internal const string Chassis = "registration number";
+        internal const string Vin = DuplicateCheckFields.Vin;
+        internal const string Chassis = DuplicateCheckFields.RegistrationNumber;
     }
 
     internal static class HandledFields
     {
-        internal const string RegistrationNumber = "registration number";
-        internal const string VIN = "VIN";
+        internal const string RegistrationNumber = DuplicateCheckFields.RegistrationNumber;
+        internal const string VIN = DuplicateCheckFields.Vin;
     }
 
     internal static class MessageType
     {
-        internal const string RegNo = "registration number";
-        internal const string VIN = "VIN";
+        internal const string RegNo = DuplicateCheckFields.RegistrationNumber;
+        internal const string VIN = DuplicateCheckFields.Vin;
     }
 
     internal static class DuplicateDetectionTypes
     {
-        internal const string RegistrationNumber = "registration number";
-        internal const string Vin = "VIN";
+        internal const string RegistrationNumber = DuplicateCheckFields.RegistrationNumber;
+        internal const string Vin = DuplicateCheckFields.Vin;
     }
 }
 
